Stock movement records give the sell amount and the buy amount, but not the difference between them, so anyone who needs the markup on a movement has to subtract the two by hand. Each record should offer that signed difference as a read-only derived amount, consistent with its existing amounts and not treated as a stored field.

The record derives its amounts from StockCountTool.GetAmount, using the full decimal Count and a unit price, and offers them in signed and absolute form. What it lacks is the figure that ties the two sides together: how far the sell value of a movement lies from its buy value. A consumer has to do that subtraction itself, and separate places can easily disagree on operand order or on whether to start from the signed or the absolute values.

I want a DiffAmount property that returns SellAmount minus BuyAmount. The alternative is to pass the price difference to GetAmount in a single call. I prefer subtracting the finished amounts, because the result then always reconciles with the two figures shown beside it, even if GetAmount rounds, which still has to be checked. The cost is two GetAmount calls per read, which is acceptable for a derived value. The property needs the same IsNotField marking as a derived value, since it has no stored counterpart. Both the paged query and the detail query return this type, so the new value is available to each without changes there.

The sign needs care. With a SellAmount of 12.50 and a BuyAmount of 10.00, the present record offers only those two figures; the new property gives 2.50. For amounts of -12.50 and -10.00 it gives -2.50, so summing over movements in both directions nets out. Amounts of -8 and -10 give 2, which is positive although the sell value is the smaller in size. That follows from keeping the sign, and a comment should say so. I leave out an absolute form because it would hide which side is larger, and the header text should state that this figure is signed only.

A test should pin down both directions, equal prices giving zero, and a sell price below the buy price. It should also check that the result equals SellAmount minus BuyAmount for a fractional Count. Any grid that builds its columns from all public properties would probably gain a column, so that is worth checking.

@@ -2,7 +2,8 @@
  * Read-only view record of a stock movement with a signed count, offering derived remarks and
  * amounts in both signed and absolute form. Remarks come from StockCountTool.GetCountRemark
  * applied to Count truncated to int. Amounts come from StockCountTool.GetAmount applied to the
- * full decimal Count and a unit price.
+ * full decimal Count and a unit price. The difference between the sell and buy amounts is
+ * offered in signed form only.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -96,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// 进销差额(售价金额 - 进价金额)
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal DiffAmount
+        {
+            get
+            {
+                // Subtracts the finished amounts, so it always reconciles with SellAmount and
+                // BuyAmount. The sign is kept: amounts of -12.5 and -10 give -2.5, while -8 and
+                // -10 give 2 although the sell side is the smaller in size.
+                return SellAmount - BuyAmount;
+            }
+        }
+
         #endregion
         #region 实体属性
         public string HosId { get; set; }
